A melee swing can hit the same target more than once. The local player's attack treats every overlapping collider as a separate hit. A player or summon whose object carries more than one collider is reported to the server once per collider. Each report passes the server's checks on its own, so a single swing deals its damage several times and plays the hit sound several times. A summon is expired several times over. Each object caught in the cone should be struck exactly once per swing, however many colliders it has.

Today the local player's DemonHit runs Physics.OverlapSphere around the attacker with attackRadius. It then walks the returned array collider by collider. For each collider that does not belong to the attacker's own GameObject and whose transform lies within attackAngle / 2 of transform.forward, it sends CmdDemonHit for Player-tagged colliders or CmdCheckSummons for Monster-tagged ones. The message carries the collider's name. OverlapSphere returns colliders, not objects, so one GameObject with two colliders shows up twice in the array.

Both entries share the same transform, name and tag. They therefore produce identical results in the cone test and identical commands. The existing comment claims that "each hit is requested once", but that only holds when every target has exactly one collider. A character with a CharacterController plus a separate capsule or trigger collider breaks it, as does a summon with a body collider and a trigger.

The server cannot catch the duplicate. CmdDemonHit and CmdCheckSummons each stand alone. They find the object by name and run CheckHitTarget, and both commands pass the same way. Take a Player target with two colliders on its root and the prefab setup of attackDamage 20. The current loop sends CmdDemonHit twice, TakeDamage runs twice for 40 damage in total, and RpcDemonHit plays the hit sound twice. If the first hit is lethal, the second TakeDamage lands on a dead target. Whether it returns true, and so credits a second kill through PlayerScore, probably depends on PlayerHealth and would still have to be checked. For a totem, SetExpired is called twice. For a guard, SetExpired(CHANGE) runs twice.

The cleanest fix is on the requesting side, where the target list is built. Resolve the overlapping colliders to distinct GameObjects, run the cone test once per object, and then send one command per object. I will move the sphere-and-cone search into a private helper that returns the distinct targets in the order they first appear among the colliders. That keeps the command order the same as today for single-collider targets. DemonHit then only decides by tag which command to send.

I considered teaching the server to remember what it has already hit in the current swing. That would need some notion of swing identity or a time window. It would also change how the commands relate to the animation event, which is more than this problem calls for. The duplicate comes from how the client enumerates colliders, so that is where I fix it.

The helper uses a HashSet<GameObject> for the seen check and a List<GameObject> for the ordered result. That needs a using for System.Collections.Generic. It skips the attacker's own GameObject exactly as the present loop does. It measures direction from the target object's transform, which is the transform the collider reported before, so the cone result for any single object does not change.

Deduplication is by GameObject, not by hierarchy root. A child object with its own collider still counts as its own candidate. This matches how the server works: it resolves the sent name with GameObject.Find and CheckHitTarget compares hitColliders[i].gameObject with that object. Collapsing children onto a root would send a name the server then checks against different colliders. Children also keep their own tag, so an untagged child collider is ignored exactly as now.

CheckTargetAttack and CheckHitTarget are left alone. CheckTargetAttack returns true as soon as any tagged collider is inside the cone, and duplicates cannot change a yes/no answer. CheckHitTarget returns on the first matching collider of the named object, which is also unaffected by how many colliders that object has. The comment on CheckTargetAttack, "Same cone as DemonHit", stays true because the cone test itself is unchanged. I will extend the OverlapSphere comment in DemonHit to say that each object is requested once per swing, so the claim about single requests is actually true.

Under the new lines, the two-collider Player with attackDamage 20 yields one CmdDemonHit, 20 damage and one hit sound. A target with one collider gives exactly the same single command as before. A target whose colliders overlap the sphere but whose transform falls outside the cone is still skipped, and is skipped once rather than tested once per collider.

A test should place a target object with two colliders on the same GameObject inside the cone and trigger DemonHit. It should check that only one command is issued and that the health loss equals attackDamage. A second case should mix a two-collider Player and a single-collider Monster in front of the attacker and confirm one command of each kind. A third should put the attacker's own colliders in the sphere and confirm they are still never targeted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -52,30 +53,49 @@
         }
 
         // OverlapSphere matches overlapping colliders, while the cone test uses transform
-        // positions. A target can overlap the sphere and still fail the angle check.
+        // positions. A target can overlap the sphere and still fail the angle check. An object
+        // with several colliders is requested only once per swing.
+        List<GameObject> targets = FindConeTargets();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].CompareTag("Player"))
+            {
+                // Targets travel as names, and the server resolves them with Find, so names
+                // must be unique.
+                CmdDemonHit(targets[i].name);
+            }
+            else if (targets[i].CompareTag("Monster"))
+            {
+                CmdCheckSummons(targets[i].name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distinct objects, other than this one, that overlap the attack sphere and whose positions
+    /// lie inside the cone, in the order their first collider was found. Several colliders on one
+    /// object yield a single entry.
+    /// </summary>
+    private List<GameObject> FindConeTargets()
+    {
+        List<GameObject> targets = new List<GameObject>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, attackRadius);
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            if (hitColliders[i].gameObject == gameObject)
+            GameObject target = hitColliders[i].gameObject;
+            if (target == gameObject || !seen.Add(target))
             {
                 continue;
             }
 
-            Vector3 directionVec = hitColliders[i].transform.position - transform.position;
+            Vector3 directionVec = target.transform.position - transform.position;
             if (Vector3.Angle(transform.forward, directionVec) < attackAngle / 2)
             {
-                if (hitColliders[i].CompareTag("Player"))
-                {                    
-                    // Targets travel as names, and the server resolves them with Find, so names
-                    // must be unique.
-                    CmdDemonHit(hitColliders[i].name);
-                }
-                else if (hitColliders[i].CompareTag("Monster"))
-                {
-                    CmdCheckSummons(hitColliders[i].name);
-                }
-            }
-        }
+                targets.Add(target);
+            }
+        }
+        return targets;
     }
 
     [Command]
